A burst with a delay between shots always fires every shot once the trigger is pulled. Letting go of the trigger has no effect on a burst already in progress. For long, spaced-out bursts, such as a rifle sweeping its cone or an SMG-style burst, designers want releasing the trigger to be able to stop the remaining shots early. It should also be possible to guarantee that a minimum number of shots is fired first. This must be opt-in per weapon, so existing weapons such as the burst rifle and the shotgun behave exactly as they do now.

FireBurst runs as a coroutine. It sets firingBurst, works out the gap between shots in the cone and the angle of the first shot, then loops burstQuantity times. Each pass fires one shot, counts it for casings, shows the muzzle flash and, if burstDelay is above zero, waits burstDelay seconds. Nothing inside the loop looks at input. ReleaseTrigger only stops the looping sound and plays the end sound, and only for continuous-fire weapons. So once a delayed burst starts, it always runs to burstQuantity shots, however early the player lets go.

The cause is that no state records the release. ReleaseTrigger does not touch anything FireBurst reads, so the coroutine cannot tell a held trigger from a released one. What it needs is a flag that ReleaseTrigger sets and that the loop checks between shots, plus two public options on the weapon. The first, stopBurstOnRelease, turns the behaviour on. The second, minShotsOnRelease, gives the number of shots a burst always fires before a release may cut it short. Both default to false and 0, so a weapon set up in a level or through Build.Set, as the tests do for burstQuantity, keeps today's behaviour unless someone opts in.

I also considered stopping the coroutine from ReleaseTrigger with StopCoroutine. That would skip the code after the loop: firingBurst would stay set, the muzzle-time wait would not happen, and Reload would never start. Shotgun overrides Reload, probably to throw its casings and pump, so that would break it. Breaking out of the loop instead keeps the tail intact. firingBurst is cleared, the third of the muzzle clip is waited out and Reload still starts. A cut-short burst therefore ends exactly like a full one, only with fewer shots.

The check lives in one small protected helper, BurstStopRequested, which takes the number of shots already fired. It returns true only when stopBurstOnRelease is set, the release flag is set, and the shots fired are at least Mathf.Max(minShotsOnRelease, 1). The clamp to one means the first shot of a pull is always fired, even with minShotsOnRelease left at 0. A trigger pull that fires nothing would feel like a dropped input, and the sound in Fire has already played by then, with WofLevelData.AddShot following once StartCoroutine returns.

The loop calls the helper in two places. At the top of each pass it asks with i, the count fired so far, and breaks if asked to stop. That catches a release that arrived during the previous delay. Around the wait it asks with i + 1, the count after the current shot. If the burst is already due to stop, the wait is skipped. Without that, a release made before the wait would still cost a full burstDelay of dead time before the next pass breaks and Reload starts. With burstDelay at 0 the whole loop runs within one frame, so a release cannot arrive mid-burst and nothing changes for instant fans such as a shotgun blast.

The release flag is named triggerReleased. ReleaseTrigger sets it first, before the continuousFire branch, because the option is about bursts, not about looping sound. Fire clears it at its very top, before the activeSelf and firingBurst guard, since any call to Fire means the trigger is down again. I put it outside the guard deliberately. If a player releases and quickly presses again while a burst is still running, the new Fire call is ignored as today, but it should count as holding the trigger again. The burst should then keep going rather than being cut by the earlier release. Activate clears the flag next to firingBurst, for the same reason that comment gives: a coroutine killed by deactivation must not leave stale state behind.

Take a weapon at 90° with a 30° cone, burstQuantity 4, burstDelay 0.1, no dispersion, and a release at roughly 0.15 s. Today it fires at about 0, 0.1, 0.2 and 0.3 s at 75, 85, 95 and 105 degrees. With stopBurstOnRelease on and minShotsOnRelease 0, the first shot fires at 75. The check with 1 shot fired passes, since no release has happened yet, and the burst waits. The second shot fires at 85, and the check before that wait still passes. The release then lands during the wait. At the top of the third pass the check with 2 shots fired returns true, so the loop breaks after two shots and goes straight to the muzzle wait and Reload.

With the same release but minShotsOnRelease 3, the third pass still fires, because 2 is less than 3, and that shot goes out at 95. After it, the check with 3 shots fired is true, so the wait is skipped and the next pass breaks. The result is three shots at 75, 85 and 95. The cone angles are still computed from the full burstQuantity, so a cut burst covers only the leading part of the cone. That seems right for a sweep, since the player stops the sweep where it is, and I will mention it in the field comment.

Casings follow naturally. mShotsBeforeCasing is bumped only for shots actually fired, and the per-shot ThrowCasing when throwCasingAfterShots is 1 is untouched. A subclass Reload that throws casings from the counter will probably throw only as many as were fired. That still has to be checked against Shotgun, but a shotgun normally has no burstDelay and would never be cut anyway.

The class header comment explains the firing cycle, so it gets a sentence about the new option. Its existing statements stay true: Fire calls are still ignored while firingBurst is set, and the wait and Reload still follow the last fired shot. The new fields get short comments in the style of the existing ones.

A test should pin down several things. With stopBurstOnRelease off, a released trigger still yields all burstQuantity shots. With it on and a positive burstDelay, a release after the first shot yields fewer shots, and Reload still runs and firingBurst ends false. minShotsOnRelease is honoured, and 0 still gives one shot. A release followed by a new Fire during the burst lets the burst finish. The existing BurstRifle test that sets burstQuantity to 1 should still pass unchanged, since both options default off.

@@ -3,6 +3,8 @@
  * override. Fire plays the sound and starts the FireBurst coroutine. While firingBurst is set,
  * further Fire calls are ignored. After the last shot the burst waits a third of the muzzle-flash
  * clip, then starts Reload, which does nothing here and which Shotgun overrides.
+ * If stopBurstOnRelease is set, releasing the trigger ends a delayed burst early once
+ * minShotsOnRelease shots (at least one) have been fired; the wait and Reload still follow.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	
 	protected bool firingBurst;
 	
+	// When set, releasing the trigger during a delayed burst stops the remaining shots.
+	// The cone is still laid out for burstQuantity shots, so a cut burst covers only its start.
+	public bool stopBurstOnRelease;
+	
+	// Shots a burst always fires before a release can stop it; values below 1 count as 1.
+	public int minShotsOnRelease;
+	
+	protected bool triggerReleased;
+	
 	private IEnumerator FireBurst()
 	{
 		firingBurst = true;
@@ -39,6 +50,12 @@
 		
 		for (int i = 0; i < burstQuantity; ++i)
 		{
+			// A release that arrived during the previous delay stops the burst here.
+			if (BurstStopRequested(i))
+			{
+				break;
+			}
+			
 			float angle = weaponStartAngle + (i * angleDiff) + Random.Range(-dispersion, dispersion);
 			
 			Fire(Quaternion.Euler(0.0f, 0.0f, angle));
@@ -53,7 +70,8 @@
 			
 			ShowMuzzleFlash();
 			
-			if (burstDelay > 0.0f)
+			// No point waiting for a shot that will not be fired.
+			if (burstDelay > 0.0f && !BurstStopRequested(i + 1))
 			{
 				yield return new WaitForSeconds(burstDelay);
 			}
@@ -75,6 +93,14 @@
 		// Unity stops coroutines when an object is deactivated, so a burst cut short would leave
 		// firingBurst set; clearing it here keeps the weapon able to fire.
 		firingBurst = false;
+		triggerReleased = false;
+	}
+	
+	// True when the running burst should stop after shotsFired shots because the trigger
+	// was released and enough shots have already gone out.
+	protected bool BurstStopRequested(int shotsFired)
+	{
+		return stopBurstOnRelease && triggerReleased && shotsFired >= Mathf.Max(minShotsOnRelease, 1);
 	}
 	
 	public virtual IEnumerator Reload()
@@ -84,6 +110,9 @@
 	
 	public override void Fire(Vector3 target)
 	{
+		// Any Fire call means the trigger is held, even one ignored during a running burst.
+		triggerReleased = false;
+		
 		if (gameObject.activeSelf && !firingBurst)
 		{
 			//There are some weapons that continously fire
@@ -101,6 +130,9 @@
 	
 	public override void ReleaseTrigger()
 	{
+		// Recorded for every weapon; FireBurst only acts on it when stopBurstOnRelease is set.
+		triggerReleased = true;
+		
 		// Only continuous-fire weapons stop their looping sound and play the end sound on release.
 		if (continuousFire)
 		{
